When a shape stops being in god mode and goes back to its ordinary look, the trails behind its eyes vanish in a single frame. At that point the shape is still alive and moving, so the cut looks abrupt. Please let designers set, per shape in the inspector, how long the trails take to shrink away on the return from God to Default. Leaving it unset must keep today's instant cut. Every other look must still clear the trails at once, including when it arrives while they are shrinking, and re-entering god mode must bring them back at full length.

The trails have only two conditions today. SetGodEyesVisible sets enabled on each trail from its isVisible argument, and its comment says that shown trails keep a length of godEyeFadeTime while hidden ones are set to -1. SetEyeState calls it with false as soon as the old state is God, whatever the new state is. So the return to Default ends the trails in the same call that restores the normal eye material, and nothing can happen in between.

The name godEyeFadeTime may suggest that a fade already exists, but going by that comment it is only the length of a shown trail. Reusing it as the duration of a fade-out would tie two unrelated choices together, and it would also change every existing shape, because its default is 0.24 and not zero. I want a separate public float, godEyeTrailFadeOutTime, with a default of 0. Objects saved without the field take that initial value, so they keep the instant cut until somebody raises it.

The transition that matters is God to Default. CHShape picks between exactly those two with its godMode flag, so this is a switch the game really makes on a living shape. It also asks for Dead and None, and there a lingering trail would be wrong: a dead shape should not glow, and the header says that None hides everything. Anticipation is described as hiding the god parts, so it keeps doing that immediately. The fade therefore belongs only in the branch that leaves God, and only when newEyeState is Default.

For the effect itself, I shorten the time of each trail from godEyeFadeTime towards zero in a straight line. That pulls the tail in towards the eye, which fits the way these trails are already controlled. Fading the colour would mean touching trail materials, which this class does not otherwise manage. When the duration has passed I call SetGodEyesVisible(false), so a finished fade leaves the trails in precisely the condition that an instant cut gives.

Take godEyeFadeTime at 0.24 and a fade-out of 0.5 seconds. Under the present lines, SetEyeState(KAShapeEyeState.Default) from God disables the trails inside the call and sets their time to -1. Under the new lines the trails stay enabled; once 0.25 seconds have accumulated their time is 0.12, and on the first update at or beyond 0.5 seconds they are disabled with a time of -1. With the fade-out left at 0, the same call goes straight to SetGodEyesVisible(false), as it does now.

The less obvious part is what happens when another state arrives during the fade. By then the state being left is Default, not God, so the undo step for God no longer runs. Anticipation already calls SetGodEyesVisible(false) on entry, and None hides everything according to the header, but the Dead branch only hides the normal eyes and shows the dead ones. Without a further call there, a shape that dies 0.1 seconds after losing god mode would drag shrinking trails behind its dead eyes. Dead needs to hide the trails itself; if they are already hidden, that call just sets the same values again.

To make those calls really stop a fade, SetGodEyesVisible has to clear the fading flag whichever way it is called. Then hiding is final, and showing is too: going back to God halfway through restores enabled and the full length, and no later update shortens the trails again. Keeping the cancellation in that one method is safer than asking every branch of SetEyeState to remember it. Repeating Default during a fade, without forcing, does not pass the guard at the top, so the fade carries on undisturbed.

I drive the fade from Update with an elapsed counter. A coroutine would also work, but it would need a handle to stop and cannot be started on an inactive object, whereas a flag and a float are easy to reset. Update does cost a call per shape per frame, but outside a fade it is a single boolean check. Comparing the elapsed time with the duration before dividing also means that setting the field to 0 in the inspector during a fade ends it cleanly and never divides by zero.

Updates do not run on an inactive object or a disabled component. If Default is requested in that situation the trails are hidden at once, since nothing would advance the fade. If the object is switched off partway through, OnEnable finishes the job, so a stale trail does not resume when the shape returns. I prefer that to OnDisable because on scene teardown the trail objects could probably be gone already, and touching them there would raise errors. A component disabled on its own in mid-fade keeps its shortened trails until it is enabled again, which I accept as a rare case.

The normal material still comes back immediately when God ends; only the trails linger. That keeps the ordinary look readable from the first frame, and SetEyesVisible, which CHShape calls directly, has no part in the fade. The header comment says that leaving God hides the trails, so it needs a sentence on the exception. The fade uses Time.deltaTime, so it slows and pauses along with the game's time scale.

A test should pin the zero setting first: God then Default leaves every trail disabled within the call. With 0.5 seconds set, it should check that trails stay enabled and get shorter, then end disabled. Further cases should interrupt the fade with Dead, None and Anticipation and expect disabled trails immediately, and interrupt it with God and expect the length back at godEyeFadeTime and still there some frames later. One more should deactivate the object in mid-fade, activate it again and find the trails hidden.

@@ -3,6 +3,8 @@
  * so God restores the normal material and hides the trails, and Dead hides the dead eyes and shows
  * the normal ones. It then applies the new state. Anticipation only hides the god and dead parts
  * and leaves the normal eyes as they are, while None hides everything.
+ * When God gives way to Default, the trails can instead shrink away over godEyeTrailFadeOutTime
+ * seconds. Any other state hides them at once, even part way through that fade.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 	public Renderer[] deadEyeRenderers;
 	public TrailRenderer[] godEyeTrails;
 	public float godEyeFadeTime = 0.24f;
+	// Seconds the trails take to shrink away when God returns to Default; 0 hides them at once.
+	public float godEyeTrailFadeOutTime = 0f;
 	
 	private KAShapeEyeState eyeState;
+	private bool isGodEyeFadingOut;
+	private float godEyeFadeOutElapsed;
 	private Mesh[] _eyeMeshes;
 	
 	private Mesh[] EyeMeshes {
@@ -38,10 +44,29 @@
 		SetEyeState(KAShapeEyeState.None, true);
 	}
 
+	void OnEnable() {
+		// Update stops while the object is inactive, so a fade interrupted by that is finished
+		// here instead of resuming with a stale trail.
+		if (isGodEyeFadingOut) {
+			SetGodEyesVisible(false);
+		}
+	}
+
+	void Update() {
+		if (isGodEyeFadingOut) {
+			UpdateGodEyeFadeOut(Time.deltaTime);
+		}
+	}
+
 	public void SetEyeState(KAShapeEyeState newEyeState, bool forceUpdate = false) {
 		if (newEyeState != eyeState || forceUpdate) {
 			if (eyeState == KAShapeEyeState.God) {
-				SetGodEyesVisible(false);
+				if (newEyeState == KAShapeEyeState.Default) {
+					StartGodEyeFadeOut();
+				}
+				else {
+					SetGodEyesVisible(false);
+				}
 				SetEyeMaterial(eyeMaterial);
 				
 			}
@@ -57,6 +82,8 @@
 			else if (newEyeState == KAShapeEyeState.Dead) {
 				SetEyesVisible(false);
 				SetDeadEyesVisible(true);
+				// The trails may still be fading out from an earlier God state.
+				SetGodEyesVisible(false);
 			}
 			else if (newEyeState == KAShapeEyeState.Anticipation) {
 				SetGodEyesVisible(false);
@@ -95,7 +122,35 @@
 		}
 	}
 	
+	void StartGodEyeFadeOut() {
+		// Without updates nothing would advance the fade, so the trails are hidden right away.
+		bool canFade = godEyeTrailFadeOutTime > 0f && enabled && gameObject.activeInHierarchy;
+		if (!canFade) {
+			SetGodEyesVisible(false);
+			return;
+		}
+		
+		isGodEyeFadingOut = true;
+		godEyeFadeOutElapsed = 0f;
+	}
+	
+	void UpdateGodEyeFadeOut(float deltaTime) {
+		godEyeFadeOutElapsed += deltaTime;
+		if (godEyeFadeOutElapsed >= godEyeTrailFadeOutTime) {
+			SetGodEyesVisible(false);
+			return;
+		}
+		
+		float remaining = 1f - godEyeFadeOutElapsed / godEyeTrailFadeOutTime;
+		for (int i = 0; i < godEyeTrails.Length; ++i) {
+			godEyeTrails[i].time = godEyeFadeTime * remaining;
+		}
+	}
+	
 	void SetGodEyesVisible(bool isVisible) {
+		// Showing or hiding the trails outright always ends a running fade.
+		isGodEyeFadingOut = false;
+		
 		for (int i = 0; i < godEyeTrails.Length; ++i) {
 			godEyeTrails[i].enabled = isVisible;
 			// Shown trails keep a trail length of godEyeFadeTime, and hidden ones are set to -1.
